Once a PolarisController has picked its controller, it stays tied to that device for the rest of the session. If that controller runs flat and the user turns on a spare for the same hand, the model never follows the spare and only a restart helps. When the tracked controller drops out, the object should move to another connected controller with the same role hint. If there is none, it should keep waiting for the old one. A working controller must never be swapped out, the first pick should stay as it is, and touchpad velocity should start from zero on the new device.

CheckDevice begins with a test on DeviceFound and returns as soon as an index is stored. That makes the first match permanent. Update calls it every frame, and the comment there promises that a controller switched on later is picked up without a restart, but this holds only while nothing has been found. After the first hit the polling does no work, whatever happens to the device behind the index.

The root of it is that the early return asks the wrong question. DeviceFound says that an index was assigned at some point, since -1 is the only value that means no device. What matters for deciding whether to search is whether the stored device is still there, and IsConnected answers that. It also covers the case of no device at all, because an index of -1 counts as not connected. So I can use IsConnected as the guard and keep DeviceFound to tell a first search from a search for a replacement.

The null test on OpenVR.System has to come before that guard. Today the order hardly matters, because DeviceFound only compares an integer. IsConnected asks OpenVR about the stored index, so CheckDevice should return first if there is no system to ask. For a frame in which nothing is stored yet, the outcome is the same as now: no system means no search.

The obvious smaller fix would be to set deviceIndex back to -1 when the device drops out and let the existing search run again. I don't want that. The search compares only role hints, and a lost device may well still answer with its hint, so the loop could pick the same dead slot every frame and hand it over again each time. It would also make the object look as if it had never found a device, which is a different state from having lost one. Keeping the old index until something better turns up avoids both.

So the replacement search needs one extra condition: a slot counts only if it is connected. I apply this only when an index is already stored. The first search keeps taking the first slot from 0 to 15 whose hint equals role, connected or not, exactly as now. If that first pick happens to be a controller that is switched off while a live one with the same role exists, the next frame's check moves on to the live one.

Take role LeftHand, with the lost left controller in slot 3 and a spare left controller connected in slot 5. Under the present lines deviceIndex is 3, DeviceFound is true, and CheckDevice returns at once on every frame, so the index stays 3 for good. Under the new lines IsConnected is false for 3, the loop skips slot 3 because it is not connected, reaches slot 5, finds the matching hint, and stores and hands over 5. Without the spare, the loop finds nothing and the index stays 3, so when the old controller comes back IsConnected is true again and nothing else has to happen.

The touchpad needs care at the handover. The branch for lifting or clicking clears _padVel and puts _lastAxis back to positive infinity so that the next touch starts a new sample sequence. A change of device needs the same treatment. If the old pad was last sampled at x = -0.8 and the thumb on the spare rests at 0.6, the 1.4 between them would probably be taken as movement within one step and show up as a violent swipe. I put those two assignments into one small method and call it from both places, so the two cases cannot drift apart.

Two consequences are worth stating. Once the object has moved to the spare, it does not go back when the first controller returns, because the guard only looks at the stored index and the spare is connected. That is what I want, as jumping back would take a working controller away from the user. There is also no waiting period, so with two live controllers of the same role a brief dropout causes a move straight away. With only one, a brief dropout changes nothing.

Callers need no change. Tutorial pages ask the controller for its power-button mode and show indicators through it, and after a handover the mode probably comes from the new device, since it belongs to the stored index. Whether a page that has already read the mode should read it again is a separate question that still has to be checked.

A test with a stand-in for the OpenVR system should pin down four cases: a connected device is kept even if a lower slot has the same role, a lost device with no connected match keeps its index, a lost device with a match in a later slot moves there and passes the new index to both SteamVR components, and the velocity is zero right after the move. The comments on deviceIndex, on CheckDevice and in Update have to describe the new rule too.

@@ -1,8 +1,9 @@
 /*
  * Finds the OpenVR controller whose role hint matches `role`, then tracks its touchpad velocity,
  * reads its power-button mode and drives highlight materials and indicator objects on the
- * controller model. Update keeps calling CheckDevice until a device index is stored and handed to
- * the SteamVR components on the same object. While the device is not connected, Update moves the
+ * controller model. Update calls CheckDevice every frame, which stores a device index and hands it
+ * to the SteamVR components on the same object. When that device drops out, CheckDevice looks for a
+ * connected one with the same role hint. While the device is not connected, Update moves the
  * model below the headset for a few frames. FixedUpdate copies the controller state into `_state`
  * on each physics step, and TouchpadRelPos and TouchpadVel read from it. OnEnable gives Indicators
  * the same Components instance, so it must run before any highlight or indicator call.
@@ -350,6 +351,8 @@
 
     /// <summary>
     /// A value of -1 means no device was found yet. DeviceFound and IsConnected test this value.
+    /// Once set, it never goes back to -1. CheckDevice changes it again only when the stored device
+    /// is disconnected and a connected device with the same role hint exists.
     /// </summary>
     private int deviceIndex = -1; //< 外设序列号
 
@@ -526,27 +529,51 @@
     }
 
     /// <summary>
-    /// Stops as soon as an index is known, so a found device is never searched for again.
+    /// Does nothing while the stored device is connected. With no device stored, it takes the first
+    /// slot with a matching role hint. When the stored device has dropped out, it moves to another
+    /// matching slot, but only to a connected one. If there is none, the stored index is kept, so
+    /// the old device is followed again as soon as it returns.
     /// </summary>
     void CheckDevice()
     {
-        if (DeviceFound()) return;
+        // IsConnected queries OpenVR once an index is stored, so the system is tested first.
         if (Valve.VR.OpenVR.System == null) return;
+        if (IsConnected()) return;
+
+        bool replacing = DeviceFound();
 
         // Checks device slots 0 to 15 and takes the first one whose role hint equals `role`. The
         // read error is not checked, so a failed read is only matched if its result happens to
         // equal the role.
         for (uint i = 0; i < 16u; ++i)
         {
+            // A lost device may still report its role hint, so a replacement has to be connected.
+            // Otherwise the lost device could be picked again on every frame.
+            if (replacing && !Valve.VR.OpenVR.System.IsTrackedDeviceConnected(i)) continue;
+
             Valve.VR.ETrackedPropertyError error = Valve.VR.ETrackedPropertyError.TrackedProp_Success;
             Valve.VR.ETrackedControllerRole role2 = (Valve.VR.ETrackedControllerRole)Valve.VR.OpenVR.System.GetInt32TrackedDeviceProperty(i, Valve.VR.ETrackedDeviceProperty.Prop_ControllerRoleHint_Int32, ref error);
             if (role2 == role)
             {
+                // The last touch sample belongs to the previous device and must not be compared
+                // with the first one from this device.
+                ResetTouchpadVel();
+
                 deviceIndex = (int)i;
                 SetDeviceIndex((int)i);
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Clears the velocity and puts the "no previous sample" sentinel back, so the next touched
+    /// frame only stores a position.
+    /// </summary>
+    private void ResetTouchpadVel()
+    {
+        _padVel = Vector2.zero;
+        _lastAxis = Vector2.positiveInfinity;
     }
 
     /// <summary>
@@ -629,8 +656,7 @@
         {
             // Lifting or clicking resets both the velocity and the sentinel, so the next touch
             // starts a new sample sequence.
-            _padVel = Vector2.zero;
-            _lastAxis = Vector2.positiveInfinity;
+            ResetTouchpadVel();
         }
     }
 
@@ -651,7 +677,8 @@
     void Update()
     {
         // Polling every frame lets a controller that is switched on later be picked up without a
-        // restart.
+        // restart. It also lets another controller with the same role hint take over when the
+        // current one drops out.
         CheckDevice();
 
         if (!IsConnected())
